In CUDSpreadsheetBusinessTransaction, the constructor that takes a parent transaction repeats the construction steps of the one that takes application, session and process info. A later change to default construction therefore has to be made in both, and missing one would make them diverge. All three constructors are also documented only as "Constructor.", while what distinguishes them is buried in comments inside their bodies. Default construction should be written once, and the documentation of each constructor should say when to use it. Signatures, default name, billable behaviour and event info must stay as they are.

The constructor taking a BusinessTransaction unpacks ApplicationInfo, SessionInfo and ProcessInfo from the parent, hands them to the base constructor, and then calls SetEventInfo. The constructor taking those three objects directly does the same with its own parameters. So the parent overload is really the three-argument overload with its arguments read from another transaction, yet it is written as an independent path. Nothing in the code ties the two together, so a step added to one of them can easily be forgotten in the other.

The comments suffer from the same split. The warning that SetEventInfo runs twice and has to be idempotent sits only in the three-argument constructor, although the parent overload calls the same base constructor and then SetEventInfo as well. Meanwhile the facts a caller needs, namely that the parent overload gives the default name and is not billable, and that the name in the longest overload also sets the credit event name, are written inside the bodies. The XML summaries, which are what an editor shows at the call site, all read "Constructor."

I make the parent overload delegate with this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) and leave its body empty. The three-argument constructor then holds the only default construction path. The SetEventInfo call has to leave the parent overload at the same time, because keeping it there would run the method a third time. It is meant to be idempotent, so this would probably do no harm, but it would make the comment about running twice false.

Take a parent whose three properties hold A, S and P. Today the base constructor receives A, S and P and runs SetEventInfo, and then the parent overload's body runs it again. With delegation the base constructor still receives A, S and P and runs SetEventInfo, the three-argument body runs it the second time, and the parent overload's own body does nothing. That is two runs in both cases, with the same arguments and in the same order. If parent is null, reading parent.ApplicationInfo throws a NullReferenceException before any base constructor starts, both today and with delegation.

A more radical option is to drop SetEventInfo from all these bodies, since the comment says the base constructor already runs it. I decide against that. The comment stands in the three-argument constructor and does not mention the base overload that takes a name and a billable flag. Whether the second run matters after the rest of the base construction would also have to be checked first. Keeping exactly two runs on the default path needs no such assumption.

The overload with btName and isBillable stays on its own path. It passes both values to a different base constructor, and the three-argument constructor has no parameter that could carry them. Delegating in the other direction would mean writing the default name and the billable default into this class, which would create a second source for values that the base already supplies. So this overload keeps its base call and its SetEventInfo call unchanged, and its comment now explains why it does not delegate.

For the documentation, I move the distinguishing facts from the bodies into the summaries and bring the parameter texts of the longest overload in line with those of the three-argument one. The idempotency comment now says that it also covers construction from a parent, since both routes pass through that body. No signature, parameter name or accessibility changes, so code that constructs the transaction compiles as before, including calls with named arguments.

A test should build one transaction from a parent and another from that parent's three info objects, and assert that both end up with the same name, billable flag and event info. A second case should pass an explicit name and flag to the longest overload and check that both are kept. The delegating call also relies on the parent's property types matching the three-argument signature, which is probably so, and the compiler will confirm it.

@@ -13,7 +13,9 @@
     {
         #region Constructors
         /// <summary>
-        /// Constructor.
+        /// Creates the transaction with its default name and not billable.
+        /// This is the only default construction path: the constructor that takes a parent
+        /// transaction goes through it as well.
         /// </summary>
         /// <param name="applicationInfo">Application information.</param>
         /// <param name="sessionInfo">Session information.</param>
@@ -22,35 +24,36 @@
             : base(applicationInfo, sessionInfo, processInfo)
         {
             // SetEventInfo also runs in the base constructor, so after construction it has run
-            // twice; keep it idempotent.
+            // twice, and the same holds when construction starts from a parent transaction;
+            // keep it idempotent.
             SetEventInfo();
         }
 
         /// <summary>
-        /// Constructor.
+        /// Creates the transaction as part of a parent transaction.
+        /// The parent's application, session and process info are reused, so this spreadsheet
+        /// operation runs under the parent's caller, with its default name and not billable.
         /// </summary>
         /// <param name="parent">Parent business transaction.</param>
         public CUDSpreadsheetBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            // The parent's application, session and process info are reused, so this spreadsheet
-            // operation runs under the parent's caller, with its default name and not billable.
-            SetEventInfo();
         }
 
         /// <summary>
-        /// Constructor.
+        /// Creates the transaction with a name and billable flag chosen by the caller.
+        /// The name also sets the credit event name.
         /// </summary>
-        /// <param name="btName"> Business Transaction Name</param>
-        /// <param name="applicationInfo">Application Information</param>
-        /// <param name="sessionInfo">Session Information</param>
-        /// <param name="processInfo">Process Information</param>
-        /// <param name="isBillable">isBillable</param>
+        /// <param name="btName">Business transaction name, used instead of the default one.</param>
+        /// <param name="applicationInfo">Application information.</param>
+        /// <param name="sessionInfo">Session information.</param>
+        /// <param name="processInfo">Process information.</param>
+        /// <param name="isBillable">Whether the transaction is billable.</param>
         public CUDSpreadsheetBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-            // This overload lets a caller choose the name and billable flag, and the name also
-            // sets the credit event name.
+            // The name and billable flag go straight to the base constructor, so this overload
+            // cannot use the default construction path and calls SetEventInfo itself.
             SetEventInfo();
         }
         #endregion
